When Load or LoadAsync fails partway through, for example on a repeated patient id or a cancelled token, the temporary id table stays behind in the database session. The table name is fixed per service instance, so the next call on the same instance and session fails as well, because the table already exists. A failed load, including a cancelled one, should leave no temporary table behind, and a later call should work even if something was left over. Callers must still get the original exception; trouble during the cleanup itself should only be logged.

Both methods follow the same sequence: create a "#" table, insert the ids in chunks, join, read the rows into a list, drop the table. The drop is simply the last step of the happy path. In LoadAsync it sits directly before the end of the try block, and the catch only logs and rethrows, so any exception raised before that point skips the drop entirely. The catch in Load does the same two things: log, then throw.

That would be a small leak if each call had its own table, but the name is a readonly field built from a Guid when the instance is constructed. Every call on one instance uses the same name. The service is registered with lifetime scope, so one instance probably serves several calls within a scope, and the data store it works on is probably the same started one with the same connection. A table stranded by the first call is then exactly the table the second call tries to create.

Take an id list with the same Guid twice, A and A. The create command makes the table and adds a primary key on Id, so inserting A a second time violates that key and the insert throws. Under the present lines the exception is logged and rethrown, and the table is still there, empty. If the caller corrects the list to A and B and calls again on the same instance and session, CREATE TABLE fails because the object already exists. The second, perfectly valid request is refused because of the first one.

With the new lines, the first call still throws the same key violation, since I am not changing what a repeated id means. Before the exception leaves the method, though, the catch block drops the table. The second call with A and B finds nothing in its way, creates the table and goes on to load both patients. That is the whole outcome I want: the failure stays a failure, but it does not poison the calls after it.

Whether the problem shows up depends partly on the transaction. If the caller rolls back after the error, SQL Server undoes the creation of the temporary table too and the leftover disappears. But the command's transaction comes from the store, and a key violation normally ends only the statement, not the transaction, so a caller who catches the exception and carries on in the same session keeps the table. I do not want this service to rely on its callers rolling back.

The obvious alternative is a finally block holding the only drop. I decide against it for two reasons. If the drop in a finally throws while another exception is in flight, the drop's exception replaces the one that explains the failure. And on the success path a failing drop is reported to the caller today, which I would rather leave alone. Keeping the ordinary drop where it is, and adding a separate cleanup in the catch that never throws, satisfies both.

Another option is a fresh table name for every call. That removes the collision, but it hides the leak instead of closing it: each failed call would strand one more table in the session until the connection is closed or reset. It would also mean threading the name through every command builder. The fixed name is fine as long as the table's lifetime is handled properly.

The cleanup needs its own try and catch. If the connection is broken or the transaction can no longer be used, the drop will fail as well, and so may building its command, because that asks the store for its connection and transaction. Both therefore belong inside the guarded part. A failure there goes to the logger with its own message and is swallowed, so the bare throw in the calling catch block still rethrows the original exception. C# permits that bare throw after an await inside a catch, so the async method can keep the same shape.

Cancellation deserves particular care in LoadAsync. If the caller's token is what stopped the load, passing that same token to the cleanup would most likely cancel the drop before it does anything, and the table would survive in precisely the case the task mentions. The async cleanup therefore uses CancellationToken.None. The price is that a cancelled call waits for one short DROP before it returns, which is acceptable. The ordinary drop keeps the caller's token, so a cancellation at that late moment still surfaces as an exception, and now the cleanup follows it.

The cleanup cannot assume that the table exists. The create command itself may have failed or been cancelled before the server ran it, or CREATE TABLE may have succeeded and only the ALTER TABLE behind it failed. A plain DROP TABLE would then raise an error of its own and fill the log with noise about a table that was never there. Testing OBJECT_ID against tempdb first makes the drop harmless in the first case and effective in the second. For a "#" name that lookup resolves to the current session's table, so it cannot touch another session's data.

I prefer the OBJECT_ID test to DROP TABLE IF EXISTS, because the shorter form needs SQL Server 2016 or later and nothing in this code tells me which versions have to be supported. The ordinary drop can share the same statement: at that point the join has just read from the table, so the condition is true and the effect is what it is today.

One gap remains: the cleanup may fail while the session survives, for instance through a command timeout. To cover that, the create command begins with the same conditional drop. In the normal case it finds nothing and does nothing. In the rare case it discards a stale table, and its ids with it, so old rows can never mix with the new request. Dropping and then creating the same "#" table within one batch is valid T-SQL, and the IF governs only the DROP that follows it, so CREATE TABLE always runs. The primary key constraint goes with its table, which leaves its name free too.

The remaining work is in the comments. The header describes the drop as the last step after reading, and it should say that a failed step also leads to a drop. The remark on the name field says that the name is fixed for the lifetime of the instance; that stays true, but the consequence for failed calls is worth writing down there, since it is the reason for the conditional drop at the start of the create command.

A test with substituted store services should make the insert throw and check that a drop is executed afterwards and that the very same exception reaches the caller. A second should make that drop throw as well and still expect the insert's exception. For LoadAsync, a test should cancel the caller's token during the insert and check that the cleanup receives a token that is not cancelled. Against a real SQL Server, calling with A and A and then with A and B on one instance and one open connection pins down the scenario end to end: the first call throws, the second returns rows for both patients.

@@ -3,7 +3,9 @@
  * information rows, using a session temporary table as the join source. Load and LoadAsync run the
  * same steps in the same order: create the temporary table, insert the ids in chunks of at most 50
  * parameterized rows, run a LEFT JOIN against the audiology test information table, read the
- * result into a list and then drop the temporary table. The create, insert and drop commands take
+ * result into a list and then drop the temporary table. When a step fails, the table is dropped on
+ * the way out as well, so that a failed call does not get in the way of the next one on the same
+ * session. The create, insert and drop commands take
  * the data store's own connection and transaction, because a "#" table is only visible to the
  * session that created it.
  */
@@ -30,7 +32,9 @@
    /// <summary>
    /// The "#" prefix makes this a SQL Server local temporary table. The Guid's hyphens are replaced
    /// with underscores so the name stays a plain identifier. The name is fixed for the lifetime of
-   /// this instance.
+   /// this instance, so a table left behind by a failed call would collide with the table of the
+   /// next call. The failure paths therefore drop it, and the create command first removes any
+   /// table that is still there.
    /// </summary>
    private readonly string _temporaryTableName = $"#TMPATIIDS_{Guid.NewGuid().ToString().Replace("-", "_")}";
 
@@ -132,8 +136,10 @@
       catch (Exception exception)
       {
          // A failure in any step, from the create through the drop, is logged and rethrown
-         // unchanged.
+         // unchanged. The temporary table is removed first, because the session may outlive this
+         // call.
          _logger.Error(exception, $"Failure while loading tests for specific patient IDs.");
+         DropTemporaryIdTableAfterFailure(databaseStoreService);
          throw;
       }
 
@@ -196,6 +202,8 @@
       catch (Exception exception)
       {
          _logger.Error(exception, $"Failure while loading tests for specific patient IDs.");
+         // The caller's token is left out on purpose: it may be the very reason for the failure.
+         await DropTemporaryIdTableAfterFailureAsync(databaseStoreService);
          throw;
       }
 
@@ -244,7 +252,10 @@
       var sb = new StringBuilder();
 
       // https://sqlperformance.com/2013/08/t-sql-queries/table-variables
-      sb.Append($"CREATE TABLE {_temporaryTableName} (");
+      // A table can only be left over here when an earlier call failed and its cleanup failed too.
+      // It is discarded together with its ids, so they never mix with the ids of this call.
+      sb.Append(GetDropTemporaryIdTableIfExistsStatement());
+      sb.Append($" CREATE TABLE {_temporaryTableName} (");
       sb.Append($" [{nameof(TemporaryIdTable.Id)}] uniqueIdentifier NOT NULL);");
       sb.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)} ASC)");
 
@@ -259,10 +270,59 @@
       return command;
    }
 
+   /// <summary>
+   /// Removes the temporary table after a failed load. This method never throws: an exception raised
+   /// here is only logged, so that the caller can rethrow the exception that made the load fail.
+   /// </summary>
+   private void DropTemporaryIdTableAfterFailure(IProvideDatabaseDataStoreService dataStoreService)
+   {
+      try
+      {
+         // Creating the command is guarded as well, because it asks the store for its connection
+         // and transaction, which may be unusable by now.
+         var dropTemporaryIdTableCommand = GetDropTemporaryIdTableCommand(dataStoreService);
+         dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dropTemporaryIdTableCommand);
+      }
+      catch (Exception exception)
+      {
+         _logger.Error(exception, $"Failure while dropping temporary table {_temporaryTableName} after a failed load.");
+      }
+   }
+
+   /// <summary>
+   /// Async counterpart of <see cref="DropTemporaryIdTableAfterFailure" />. The drop runs without a
+   /// cancellation token, so the table is also removed when the load was cancelled.
+   /// </summary>
+   private async Task DropTemporaryIdTableAfterFailureAsync(IProvideDatabaseDataStoreService dataStoreService)
+   {
+      try
+      {
+         var dropTemporaryIdTableCommand = GetDropTemporaryIdTableCommand(dataStoreService);
+         await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dropTemporaryIdTableCommand, CancellationToken.None);
+      }
+      catch (Exception exception)
+      {
+         _logger.Error(exception, $"Failure while dropping temporary table {_temporaryTableName} after a failed load.");
+      }
+   }
+
+   /// <summary>
+   /// The existence check makes the statement harmless when the table was never created, for example
+   /// because the create command itself failed. OBJECT_ID resolves a "#" name in tempdb to the table
+   /// of the current session only.
+   /// </summary>
+   private string GetDropTemporaryIdTableIfExistsStatement()
+   {
+      return $"IF OBJECT_ID(N'tempdb..{_temporaryTableName}') IS NOT NULL DROP TABLE {_temporaryTableName};";
+   }
+
+   /// <summary>
+   /// Used both as the last step of a successful load and for the cleanup after a failed one.
+   /// </summary>
    private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
    {
       var sb = new StringBuilder();
-      sb.Append($"DROP TABLE {_temporaryTableName};");
+      sb.Append(GetDropTemporaryIdTableIfExistsStatement());
 
       var commandText = sb.ToString();
 
